When the recursive search of the document folder finds several textures with the same file name, today the lookup simply takes whichever one the file system enumerates first. That silently picks an arbitrary file, such as a copy in a backup folder, even when the requested path names the right folder. The folders in the requested or embedded path should guide the choice: prefer the match whose parent folders best agree with them, then the shallowest, then a stable order by path. Results must be deterministic within and across sessions, and a single match must resolve as before.

TryFindFile resolves a path in three steps. First it accepts a rooted path that exists. Then it joins a relative path to the document folder. As a last resort it calls TryFindFileInDocumentDirectoryByEnumeration, which strips the input down to its file name and asks the file system provider for every file of that name under the project directory. It takes FirstOrDefault of that enumeration. The comment there already admits the weakness: with duplicates in several subfolders, the result depends on enumeration order. The comment on the call site says the same from the other side, that the search ignores any folders in the input.

This is not a rare case for texture lookup. Project folders often hold the same wood.png in maps, maps_old, backup or an export folder. A document saved on one machine with C:\old\textures\wood.png has lost its rooted path on another machine, so it falls into the search. That search then throws away the one piece of information that says which copy was meant, the textures folder. FindEmbeddedFile is worse, because it discards the stored folder before the chain even starts.

I want the search to collect every match and rank the matches. The first criterion is how many of the input's trailing parent folders agree with the candidate's trailing parent folders, compared case-insensitively from the innermost folder outward. The second is the depth of the candidate, shallowest first. The last is an ordinal case-insensitive comparison of the full path, so ties never depend on the file system. A single match is returned as today, because ranking a list of one changes nothing.

Here is a worked example. Take a project at D:\proj containing D:\proj\backup\wood.png and D:\proj\maps\textures\wood.png, and the missing input C:\old\textures\wood.png. Today the answer is whichever file EnumerateFiles yields first, possibly the backup copy. Under the new rules the candidates are sorted by depth, so the backup file (folders D:, proj, backup) comes before maps\textures (D:, proj, maps, textures). The hint folders are C:, old, textures. The backup candidate scores 0 because backup differs from textures. The other candidate scores 1. The textures copy wins. For the relative input wood.png that is not in the project root, the hint has no folders, so every candidate scores 0. The shallowest, D:\proj\backup\wood.png, wins deterministically instead of by enumeration order.

The cache has to change shape. It currently maps a bare file name to one resolved path, or to null. Since the right answer now depends on the input's folders, caching one answer per file name would hand the first caller's choice to every later caller with different folders. Keying the cache by the full input path would instead rescan the whole tree for each spelling of the same file. I keep the key as the bare file name and store the full candidate list, sorted once by depth and path. An empty list replaces the null sentinel and still prevents repeated scans. The ranking itself is a cheap pass over an in-memory list for each call. The field is private, so renaming its value type affects nobody outside.

An alternative is to try the input's relative folder tail under the project directory with Path.Combine before searching, for example probing D:\proj\textures\wood.png. That only finds matches that sit at exactly that position. It would miss D:\proj\maps\textures\wood.png, and it still leaves the final fallback order-dependent. Ranking the enumerated matches covers both cases with one rule.

For splitting paths into folders I do not want to rely on Path.GetDirectoryName. Texture paths stored in a document written on Windows use backslashes, and on macOS those are not directory separators, so the hint would collapse into one odd segment. I split on both backslash and slash explicitly, drop empty entries, and drop the last segment as the file name. Drive names like C: become ordinary segments. They rarely match a folder name, and when they do, matching them is harmless. A leading . or .. only affects the far end of the comparison, and the count stops at the first mismatch anyway.

The trailing comparison runs over the candidate's whole path, not just the part below the project directory. So a hint of C:\work\proj\wood.png can also score a match against the project folder's own name, proj, for a file directly in the project root. I think that is acceptable, even helpful, because it still reflects agreement between the stored and found locations.

FindEmbeddedFile keeps its existing behaviour for what it probes. It still passes only the file name through the chain, so the rooted check and the relative join see exactly what they see today, and a miss still returns the original path. To let the stored folders steer the search, I split TryFindFile into the public method, which uses its own input as the hint, and a private overload that takes the resolution path and the hint path separately. FindEmbeddedFile calls the overload with the file name and the original path. Its comment has to change, because the stored folder is no longer entirely dropped. The header comment and the comment above the enumeration call also need rewording to describe the ranking.

One behavioural cost comes with this. FirstOrDefault could stop the enumeration at the first hit, while ranking needs the whole enumeration materialised. For a large project folder the first search for a name walks the full tree instead of part of it. That happens once per file name per session because of the cache, and a correct choice is worth it. A related point is exceptions. An UnauthorizedAccessException thrown mid-enumeration used to be avoidable if the first match came before the locked folder. Now it propagates out of ToList into the existing catch in TryFindFile, which logs it and returns false with filePath untouched. Because the throw happens before the cache write, the next call scans again rather than caching a partial list. That keeps the behaviour honest rather than hiding an incomplete result.

The public surface stays the same: TryFindFile(ref string) keeps its signature, and successful and failed lookups still return true or false as before. Existing rooted and relative hits are untouched, because those steps run before the search and are unchanged. Apart from a scan that now fails on a locked folder, the only difference a caller can notice is which file comes back when several candidates share a name, and that choice becomes stable and folder-aware.

Tests should pin down several cases. Two duplicates in different subfolders with a hint naming one of them must resolve to that one, whatever order a fake provider returns them in. With no folder hint, the shallower duplicate must win, and at equal depth the path that sorts first case-insensitively must win. A second lookup of the same file name with a different hint must pick a different candidate while the provider's EnumerateFiles is called only once. A name with no matches must return false, and a repeat lookup must not enumerate again. FindEmbeddedFile with a stored path like maps/wood.png must return the copy under a maps folder, and with backslash-separated input the same result must hold.

I also want one test where the provider throws UnauthorizedAccessException during enumeration. It should show the logged exception, a false result, the original filePath kept, and a second attempt that enumerates again.

@@ -2,9 +2,11 @@
  * Resolves texture file paths for a Rhino document and caches alpha-channel checks, so one
  * instance serves one lookup session. TryFindFile first tries a rooted path as given. It then
  * tries a relative path joined to the document's folder, and finally searches that folder
- * recursively for the bare file name. Each probe result is cached under a case-insensitive key, so
- * repeated lookups reach the file system once. FindEmbeddedFile reduces a path to its file name
- * and runs the same chain.
+ * recursively for the bare file name. When the search finds several files of that name, the one
+ * whose parent folders best match the folders of the input wins, then the shallowest, then the
+ * first by path. Each probe result is cached under a case-insensitive key, so repeated lookups
+ * reach the file system once. FindEmbeddedFile reduces a path to its file name and runs the same
+ * chain, still using the stored folders to rank search matches.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +34,17 @@
         /// </summary>
         private readonly Dictionary<string, bool> _pathExistsCache = new(StringComparer.InvariantCultureIgnoreCase);
         /// <summary>
-        /// Maps a bare file name to the first match from the recursive search, or to null when none
-        /// was found; the null entry prevents repeated scans.
-        /// </summary>
-        private readonly Dictionary<string, string> _documentDirectorySearchPatternLookupCache = new(StringComparer.InvariantCultureIgnoreCase);
+        /// Maps a bare file name to every match from the recursive search, ordered shallowest first
+        /// and then by path; an empty list records that none was found and prevents repeated scans.
+        /// </summary>
+        private readonly Dictionary<string, IReadOnlyList<string>> _documentDirectorySearchPatternLookupCache = new(StringComparer.InvariantCultureIgnoreCase);
         private readonly Dictionary<string, bool> _alphaCache = new(StringComparer.InvariantCultureIgnoreCase);
+
+        /// <summary>
+        /// Both separators are honoured on every platform, since stored texture paths may come from
+        /// a document written on another operating system.
+        /// </summary>
+        private static readonly char[] FolderSeparators = { '\\', '/' };
 
         public FileFinderSession(
             IFileSystemProvider fileSystemProvider,
@@ -57,6 +65,15 @@
         }
 
         public bool TryFindFile(ref string filePath)
+        {
+            return TryFindFile(ref filePath, filePath);
+        }
+
+        /// <summary>
+        /// Resolves filePath like the public overload, but ranks search matches by the folders of
+        /// folderHintPath, which may carry more folders than filePath itself.
+        /// </summary>
+        private bool TryFindFile(ref string filePath, string folderHintPath)
         {
             try
             {
@@ -81,9 +98,9 @@
                         }
                     }
 
-                    // Runs for rooted and relative inputs alike and matches on the file name only,
-                    // ignoring any folders in the input.
-                    if (TryFindFileInDocumentDirectoryByEnumeration(ref filePath))
+                    // Runs for rooted and relative inputs alike and matches on the file name; the
+                    // folders of the hint path only decide between several matches.
+                    if (TryFindFileInDocumentDirectoryByEnumeration(ref filePath, folderHintPath))
                     {
                         return true;
                     }
@@ -122,10 +139,10 @@
                 return filePath;
             }
 
-            // The stored folder of the embedded file is dropped; a miss returns the original path
-            // unchanged.
+            // The stored folder of the embedded file is not probed directly, but it still ranks
+            // the matches of the search; a miss returns the original path unchanged.
             var fileName = Path.GetFileName(filePath);
-            if (TryFindFile(ref fileName))
+            if (TryFindFile(ref fileName, filePath))
             {
                 return fileName;
             }
@@ -162,34 +179,92 @@
             throw new ArgumentOutOfRangeException(nameof(texture));
         }
 
-        private bool TryFindFileInDocumentDirectoryByEnumeration(ref string filePath)
+        private bool TryFindFileInDocumentDirectoryByEnumeration(ref string filePath, string folderHintPath)
         {
             var fileNameWithExtension = Path.GetFileName(filePath);
 
-            if (_documentDirectorySearchPatternLookupCache.TryGetValue(fileNameWithExtension, out var cachedFilePath))
-            {
-                if (cachedFilePath != null)
-                {
-                    filePath = cachedFilePath;
-                    return true;
-                }
-
-                return false;
-            }
-
-            // The first enumerated match wins, so with duplicates in several subfolders the result
-            // depends on enumeration order.
-            var resolvedFilepath = _fileSystemProvider.EnumerateFiles(_projectDirectory, fileNameWithExtension, SearchOption.AllDirectories).FirstOrDefault();
+            if (!_documentDirectorySearchPatternLookupCache.TryGetValue(fileNameWithExtension, out var candidates))
+            {
+                // Every match is collected so the choice below does not depend on enumeration
+                // order. An exception during the scan leaves the cache untouched.
+                candidates = _fileSystemProvider.EnumerateFiles(_projectDirectory, fileNameWithExtension, SearchOption.AllDirectories)
+                    .OrderBy(candidate => GetFolderSegments(candidate).Length)
+                    .ThenBy(candidate => candidate, StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+                _documentDirectorySearchPatternLookupCache[fileNameWithExtension] = candidates;
+            }
+
+            var resolvedFilepath = SelectBestCandidate(candidates, folderHintPath);
             if (resolvedFilepath != null)
             {
-                _documentDirectorySearchPatternLookupCache[fileNameWithExtension] = resolvedFilepath;
                 filePath = resolvedFilepath;
                 return true;
             }
 
-            _documentDirectorySearchPatternLookupCache[fileNameWithExtension] = null;
-
             return false;
+        }
+
+        /// <summary>
+        /// Picks the candidate sharing the most trailing parent folders with the hint path. The
+        /// candidates are already ordered shallowest first and then by path, so the first one with
+        /// the highest score wins ties.
+        /// </summary>
+        private static string SelectBestCandidate(IReadOnlyList<string> candidates, string folderHintPath)
+        {
+            if (candidates.Count == 0)
+            {
+                return null;
+            }
+
+            var hintFolders = GetFolderSegments(folderHintPath);
+            var bestCandidate = candidates[0];
+            var bestScore = CountMatchingTrailingFolders(hintFolders, GetFolderSegments(bestCandidate));
+
+            for (var i = 1; i < candidates.Count; i++)
+            {
+                var score = CountMatchingTrailingFolders(hintFolders, GetFolderSegments(candidates[i]));
+                if (score > bestScore)
+                {
+                    bestScore = score;
+                    bestCandidate = candidates[i];
+                }
+            }
+
+            return bestCandidate;
+        }
+
+        /// <summary>
+        /// Splits a file path on either separator and returns its folders without the file name.
+        /// </summary>
+        private static string[] GetFolderSegments(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return Array.Empty<string>();
+            }
+
+            var segments = path.Split(FolderSeparators, StringSplitOptions.RemoveEmptyEntries);
+            return segments.Take(Math.Max(0, segments.Length - 1)).ToArray();
+        }
+
+        /// <summary>
+        /// Counts how many folders agree when both lists are compared from their innermost folder
+        /// outwards, stopping at the first difference.
+        /// </summary>
+        private static int CountMatchingTrailingFolders(string[] hintFolders, string[] candidateFolders)
+        {
+            var matches = 0;
+            while (matches < hintFolders.Length
+                && matches < candidateFolders.Length
+                && string.Equals(
+                    hintFolders[hintFolders.Length - 1 - matches],
+                    candidateFolders[candidateFolders.Length - 1 - matches],
+                    StringComparison.OrdinalIgnoreCase))
+            {
+                matches++;
+            }
+
+            return matches;
         }
     }
 }
